The combo pulse on ingredient outlines is fixed in code: its alpha range, its speed, its easing and whether it follows the game's time scale. Outline colours can already be set on the ingredient manager in the inspector, but softening or slowing the pulse, or keeping it running while time is stopped, needs a code change. Make those four aspects tunable in the same place. Untouched scenes must look as they do today, and an outline built with no manager present must still get today's pulse. Out-of-range alphas and near-zero durations should be held to sensible limits.

GenerateOutline builds the outline sprite, adds a TweenAlpha to it and then writes literal values onto that tween: from 0.1, to 1, duration 0.5, ignoreTimeScale false and an EaseInOut method. Those numbers decide how the combo pulse looks, yet the only way to change them is to recompile. The three outline colours are public fields on the manager and therefore open to whoever tunes the HUD. The pulse belongs to the same visual treatment, so it makes sense for it to live beside them.

I want the values grouped instead of scattered as five loose fields on the manager. The file already uses a small serializable class for per-ingredient settings, so a second one for the pulse follows an existing pattern and folds into a single foldout in the inspector. It also gives the limits a natural home: the class that owns the numbers can copy them onto a tween and keep them sane on the way.

An obvious alternative is to add parameters to GenerateOutline. I reject that because both the ingredient detail and the ingredient slot code call it, and each would then need to know where pulse values come from. Keeping the signature means those callers compile and behave as before, and both pick up the tuned pulse without being touched. Another option is a pulse per ingredient, but the method receives a sprite and a name, not an ingredient, so that would force a wider change for a need that is not evident.

The method is static while the settings sit on an instance, which is the one awkward part. Today the body takes everything from its arguments and literals, so it does not need a manager in the scene. Reading the settings straight through Instance would throw if none exists. Callers do use the manager's colours, so one is probably always there in practice, but I prefer not to add a new requirement to a public method. When no manager is found, a fresh settings object supplies the same defaults.

Those defaults are the literals used now, so an untouched manager gives from 0.1, to 1, duration 0.5, time scale respected and EaseInOut, exactly the present result. Scenes saved before the field exists carry no data for it, and Unity leaves the initialised values in place in that case. With a low alpha of 0.4 and a duration of 0.8 set in the inspector, the present lines still produce 0.1 and 0.5, because nothing reads any setting; the new ones put 0.4 and 0.8 on the tween.

Free numeric fields invite bad input. An alpha of 1.5 has no visual meaning and would make part of the fade sit at full opacity, so both ends are clamped to the range 0 to 1. A duration of 0 or below would turn a pulse into a strobe at best, so I hold it at 0.05 seconds or longer. Entering 1.5 for the high alpha and 0 for the duration therefore yields 1 and 0.05. I leave the order of the two alphas alone: starting high and fading down is a legitimate choice with a ping-pong tween, and swapping them silently would surprise someone who meant it.

Two things stay outside the settings on purpose. The ping-pong style is what makes this a pulse at all, and the tween must start disabled because the caller decides when to play it. Both assignments remain in GenerateOutline, after the tunable values are copied. Exposing either one would let an inspector tweak break the contract with the callers, not just alter the look.

The values are read when an outline is built, so altering them in play mode affects only outlines created afterwards. Pushing live updates would mean tracking every tween handed out, which is a lot of machinery for a tuning aid, so I state the limitation in the field's comment instead. The method's summary should also say where the pulse comes from and what happens without a manager, and the inline comment that quotes 0.1, 1 and 0.5 has to go, since it would no longer be true in general.

A test should first pin the default case: build an outline with an untouched manager and check all five tween values, the ping-pong style and the disabled state. A second should set distinct values for every setting and see each arrive on the tween, including the time scale flag and the easing. A third should cover the limits with a negative alpha, an alpha above 1 and a zero duration. Finally, building an outline with no manager in the scene should give the default pulse and not throw, which guards the fallback.

@@ -1,6 +1,6 @@
 /*
  * Holds per-ingredient display settings and outline colours for the chef HUD, and builds outline
- * sprites for ingredient slots.
+ * sprites, with a tunable combo pulse, for ingredient slots.
  */
 using UnityEngine;
 using static Norlera.Model.Chef;
@@ -10,6 +10,35 @@
     public Ingredient IngredientType;
     public float Angle;
     public float Scale = 0.3f;
+}
+
+/// <summary>
+/// Look of the combo pulse played on ingredient outlines.
+/// </summary>
+[System.Serializable]
+public class CH_UIOutlinePulseSettings {
+    // Anything shorter reads as a strobe rather than a pulse.
+    const float MinDuration = 0.05f;
+    
+    public float AlphaFrom = 0.1f;
+    public float AlphaTo = 1f;
+    // Seconds for one fade from AlphaFrom to AlphaTo.
+    public float Duration = 0.5f;
+    // When set, the pulse keeps running while the game's time scale is zero.
+    public bool IgnoreTimeScale = false;
+    public UITweener.Method Easing = UITweener.Method.EaseInOut;
+    
+    /// <summary>
+    /// Copies the settings onto the tween, holding both alphas within 0 to 1 and the duration at
+    /// MinDuration or longer. Style and enabled state are left to the caller.
+    /// </summary>
+    public void ApplyTo(TweenAlpha tweenAlpha) {
+        tweenAlpha.from = Mathf.Clamp01(AlphaFrom);
+        tweenAlpha.to = Mathf.Clamp01(AlphaTo);
+        tweenAlpha.duration = Mathf.Max(MinDuration, Duration);
+        tweenAlpha.ignoreTimeScale = IgnoreTimeScale;
+        tweenAlpha.method = Easing;
+    }
 }
 
 public class CH_UIIngredientManager : MonoBehaviour {
@@ -33,6 +62,9 @@
     public Color ClrOutlineGold = new Color(1, 1, 1, 1);
     public Color ClrOutlineStandard = new Color(0, 0, 1, 1);
     public Color ClrOutlineCombo = new Color(1, 0, 0, 1);
+    
+    // Read when an outline is built, so changes in play mode only reach outlines built later.
+    public CH_UIOutlinePulseSettings OutlinePulse = new CH_UIOutlinePulseSettings();
     
     /// <summary>
     /// Returns the scale of the first entry matching the ingredient, or 0.6 when none matches;
@@ -62,6 +94,8 @@
     /// <summary>
     /// Clones the base sprite under the same parent and swaps its last two characters for _O, so
     /// ING_X_N becomes ING_X_O; the base sprite name must be at least two characters long.
+    /// The pulse takes its look from the manager's OutlinePulse, or from the default settings when
+    /// the scene has no manager.
     /// </summary>
     public static void GenerateOutline(UISprite sprtBase, string name, out UISprite outline, out TweenAlpha tweenAlpha) {
         GameObject go = (GameObject)Instantiate(sprtBase.gameObject);
@@ -75,13 +109,12 @@
         outline.transform.localRotation = sprtBase.transform.localRotation;
         outline.MakePixelPerfect();
         tweenAlpha = outline.gameObject.AddComponent<TweenAlpha>();
-        // A disabled ping-pong fade from 0.1 to 1 over 0.5 seconds, left for the caller to play as
-        // the combo pulse.
-        tweenAlpha.from = 0.1f;
-        tweenAlpha.to = 1f;
-        tweenAlpha.duration = 0.5f;
-        tweenAlpha.ignoreTimeScale = false;
-        tweenAlpha.method = UITweener.Method.EaseInOut;
+        CH_UIIngredientManager manager = Instance;
+        CH_UIOutlinePulseSettings pulse = manager != null
+            ? manager.OutlinePulse
+            : new CH_UIOutlinePulseSettings();
+        pulse.ApplyTo(tweenAlpha);
+        // Always a disabled ping-pong fade, left for the caller to play as the combo pulse.
         tweenAlpha.style = UITweener.Style.PingPong;
         tweenAlpha.enabled = false;
     }
